The symbol part of the product file only offers Line, Arc and Circle as curves. A box takes four Line elements with every corner written twice, and an outline with many corners is worse. An element of any other name, Rect for example, is silently taken for a circle. Please let authors write Rect with two opposite corners (x1 y1 x2 y2), and Polyline and Polygon with a points list of space-separated x y numbers, Polygon closing itself. They should work both directly in a Symbol and inside the Loop of a Fill. Existing symbols must come out unchanged.

The format described at the top of the class gives a Symbol three curve elements, Line, Arc and Circle, plus Fill, whose Loop elements hold the same curves. Product symbols are largely boxes and straight-sided outlines, so an author writes most of them as runs of Line elements in which the end of one repeats as the start of the next. A mistyped corner in one of the two copies leaves an outline that doesn't meet, and for a filled shape that is probably worse than a cosmetic fault.

What happens today with another element name makes this more than a matter of typing. When the symbol is read, everything that isn't a Fill, Text or Label lands in the last branch and is collected as a curve, and the same goes for every child of a Loop. Later the kind is chosen by name: Line gives 1, Arc gives 2, and everything else gives 3, which is the circle. So a Rect isn't refused and isn't skipped; it is quietly read as a circle.

Take a Rect with x1 0, y1 0, x2 40 and y2 20. Under the present lines it becomes a single curve of kind 3 at 0, 0. For kind 3 the x2 field is filled from the r attribute, which the element doesn't have, so the radius is 0, while y2 carries a meaningless 20. What I want from the same element is four curves of kind 1: 0,0 to 40,0, then to 40,20, then to 0,20, and back to 0,0.

The cause is that the reader works one element to one curve. It keeps three parallel lists, the elements, their shape numbers and their loop numbers, and the writing loop walks them by the same index. An element that draws several curves has no place in that arrangement, because the number of curves is fixed as the number of elements when the size of the block is computed.

I could add a new kind for rectangles and polylines to the native curve, but that pushes the work onto everything that reads the model, and a curve has room for only three points anyway. Expanding the shorthand into plain lines while reading keeps the model exactly as its readers know it: they still meet kinds 1, 2 and 3 and nothing else. The whole feature then stays inside the reading of the file, which is where a more convenient notation belongs.

I also consider making the expansion by creating Line elements in the XML document and leaving the rest alone. It would be short, but it goes through attributes and text only to parse them again, and leaves the three parallel lists in place. Collecting finished CMcCurve values in one list is cleaner. Each value already carries its shape and loop, the count used for the block size is still the count of that list, and the writing loop becomes a plain copy of each value into the block.

For the three existing elements the values must not move. The function that reads a single curve takes over the same rules: the same choice of kind, r in place of x2 when the kind is 3, and the same attributes for the other coordinates. Direct children still get shape -1 and loop 0, and children of a Loop still get the running numbers. The order stays that of the elements in the file, with the sides of an expanded element standing where the element stood.

Polyline and Polygon take their points as numbers separated by spaces. The code that builds a float array for a product already splits text that way, dropping empty entries, so I let both share one small function that returns the numbers. The float array keeps its null for an empty text and still narrows each number to float at the same point in its own loop. The only difference there is that the numbers are parsed before the block is allocated instead of after, which callers don't notice with valid text.

Polygon with points 0 0 30 0 15 25 shows the difference from Polyline. Today it is one circle at 0, 0 with radius 0, since none of the attributes the reader looks for is present. Afterwards it gives three lines: 0,0 to 30,0, then to 15,25, then back to 0,0. The same points in a Polyline give only the first two. That makes Polyline useful inside a Loop too, where it can supply the straight part of an outline and an Arc the rest.

Coinciding points need a decision. Many authors will repeat the first point at the end of a Polygon out of habit, and closing it again would then produce a line of no length. Revit doesn't accept curves that short, so I leave out any segment whose two ends are equal. This applies only to the expanded elements. A Line written with equal ends keeps coming through as it does now, because changing that isn't asked for.

Short or uneven lists should be harmless as well. With no points or one point there is nothing to draw and no curve results. With two points a Polygon would run out and back over the same line, so it closes only from three points on and otherwise behaves like a Polyline. A last number without its partner is ignored. That matches the tolerant way this reader treats a missing attribute, which counts as 0, and avoids refusing a whole product over one stray number in its symbol.

Rect takes its corners in any order, since the attributes only name two opposite ones. Swapping them changes the corner from which the sides start but covers the same box. I keep the attribute names of Line, so the diagonal of a box and the box itself are written with the same four numbers. Rounded corners and rotation stay out: nothing in the request needs them, and a Polygon already covers a tilted box.

An element with a name that is still unknown goes on being read as a circle. Refusing it would be stricter, but it would change what an existing file gives, and the request is explicit that existing symbols come out as before. The description of the format at the head of the class does have to name the three new elements and say that they may stand in a Loop, since that comment is the reference for whoever writes these files. A file that uses them and is read by an older build shows the radius 0 circle, so such files should go out together with the new build.

A test should pin the Rect example down to its four lines and their coordinates, and the Polygon example with and without the first point repeated, expecting three lines both times. It should also put a Polyline and an Arc together in the second Loop of a Fill and check that every resulting curve carries the right shape and loop. Last, a symbol with a Line, an Arc and a Circle should be checked field by field, with r arriving in x2 for the circle, because that is the part of the reading that moves and must give the same values.

@@ -23,6 +23,8 @@
     //       <OperatingRange type="1" radius="r1 r2 r3" angle="angle direction"/>
     //       <Symbol orientation="..." template="symbolTemplateType name" scale="1">
     //         <Line x1 y1 x2 y2/> <Arc x1 y1 x2 y2 x3 y3/> <Circle x1 y1 r/> <Fill><Loop>curves</Loop>...</Fill>
+    //         <Rect x1 y1 x2 y2/> (two opposite corners) <Polyline points="x y x y ..."/> <Polygon points="x y x y ..."/>
+    //         (closes itself): shorthands for their lines, allowed wherever a curve is, in a Loop too
     //         <Text x y angle size h="LEFT|CENTER|RIGHT" v="TOP|MIDDLE|BOTTOM">text</Text> <Label tag="..." ...>text</Label>
     //       </Symbol>
     //     </Product>
@@ -272,10 +274,22 @@
             return size;
         }
 
+        // The numbers of a text that separates them by spaces, an empty array for none
+        private static double[] numbers(string text)
+        {
+            string[] items = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                values[i] = StaticUtils.StringToDouble(items[i]);
+            }
+            return values;
+        }
+
         // Numbers separated by spaces, null for none; the database frees them on closing
         internal static unsafe CFloatArray* floatArray(CQbase* qb, string text)
         {
-            string[] items = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] items = numbers(text);
             if (items.Length == 0)
             {
                 return null;
@@ -286,7 +300,7 @@
             array->values = (float*)(array + 1);
             for (int i = 0; i < items.Length; i++)
             {
-                array->values[i] = (float)StaticUtils.StringToDouble(items[i]);
+                array->values[i] = (float)items[i];
             }
             return array;
         }
@@ -300,9 +314,7 @@
             {
                 return null;
             }
-            List<XmlElement> curves = new List<XmlElement>();
-            List<int> shapes = new List<int>();
-            List<int> loops = new List<int>();
+            List<CMcCurve> curves = new List<CMcCurve>();
             List<XmlElement> texts = new List<XmlElement>();
             int chars = 0;
             int shape = 0;
@@ -315,9 +327,7 @@
                     {
                         foreach (XmlElement c in l.ChildNodes.OfType<XmlElement>())
                         {
-                            curves.Add(c);
-                            shapes.Add(shape);
-                            loops.Add(loop);
+                            addCurves(curves, c, shape, loop);
                         }
                         loop++;
                     }
@@ -330,9 +340,7 @@
                 }
                 else
                 {
-                    curves.Add(e);
-                    shapes.Add(-1);
-                    loops.Add(0);
+                    addCurves(curves, e, -1, 0);
                 }
             }
             int size = sizeof(CMcSymbolModel) + curves.Count * sizeof(CMcCurve) + texts.Count * sizeof(CMcText) + chars * sizeof(char);
@@ -347,17 +355,7 @@
             char* pool = (char*)(model->texts + texts.Count);
             for (int i = 0; i < curves.Count; i++)
             {
-                XmlElement c = curves[i];
-                CMcCurve* curve = model->curves + i;
-                curve->kind = c.Name == "Line" ? 1 : c.Name == "Arc" ? 2 : 3;
-                curve->shape = shapes[i];
-                curve->loop = loops[i];
-                curve->x1 = number(c, "x1");
-                curve->y1 = number(c, "y1");
-                curve->x2 = curve->kind == 3 ? number(c, "r") : number(c, "x2");
-                curve->y2 = number(c, "y2");
-                curve->x3 = number(c, "x3");
-                curve->y3 = number(c, "y3");
+                model->curves[i] = curves[i];
             }
             for (int i = 0; i < texts.Count; i++)
             {
@@ -375,6 +373,79 @@
             return model;
         }
 
+        // Adds the curves a symbol element draws: the sides of a Rect, the segments of a Polyline or a Polygon,
+        // one curve for any other element
+        private static void addCurves(List<CMcCurve> curves, XmlElement e, int shape, int loop)
+        {
+            switch (e.Name)
+            {
+                case "Rect":
+                    addSegments(curves, rectCorners(e), true, shape, loop);
+                    break;
+                case "Polyline":
+                    addSegments(curves, numbers(e.GetAttribute("points")), false, shape, loop);
+                    break;
+                case "Polygon":
+                    addSegments(curves, numbers(e.GetAttribute("points")), true, shape, loop);
+                    break;
+                default:
+                    curves.Add(newCurve(e, shape, loop));
+                    break;
+            }
+        }
+
+        // The curve of a Line, Arc or Circle element; a circle has its radius in x2
+        private static CMcCurve newCurve(XmlElement c, int shape, int loop)
+        {
+            CMcCurve curve = new CMcCurve();
+            curve.kind = c.Name == "Line" ? 1 : c.Name == "Arc" ? 2 : 3;
+            curve.shape = shape;
+            curve.loop = loop;
+            curve.x1 = number(c, "x1");
+            curve.y1 = number(c, "y1");
+            curve.x2 = curve.kind == 3 ? number(c, "r") : number(c, "x2");
+            curve.y2 = number(c, "y2");
+            curve.x3 = number(c, "x3");
+            curve.y3 = number(c, "y3");
+            return curve;
+        }
+
+        // The four corners of a Rect in turn, as x y pairs
+        private static double[] rectCorners(XmlElement e)
+        {
+            double x1 = number(e, "x1");
+            double y1 = number(e, "y1");
+            double x2 = number(e, "x2");
+            double y2 = number(e, "y2");
+            return new double[] { x1, y1, x2, y1, x2, y2, x1, y2 };
+        }
+
+        // Adds the lines that join the points, given as x y pairs, and when closed the one back to the first point.
+        // Equal neighbours get no line between them, a last number without its pair is ignored.
+        private static void addSegments(List<CMcCurve> curves, double[] points, bool closed, int shape, int loop)
+        {
+            int count = points.Length / 2;
+            int segments = closed && count > 2 ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                int start = 2 * i;
+                int end = 2 * ((i + 1) % count);
+                if (points[start] == points[end] && points[start + 1] == points[end + 1])
+                {
+                    continue;
+                }
+                CMcCurve line = new CMcCurve();
+                line.kind = 1;
+                line.shape = shape;
+                line.loop = loop;
+                line.x1 = points[start];
+                line.y1 = points[start + 1];
+                line.x2 = points[end];
+                line.y2 = points[end + 1];
+                curves.Add(line);
+            }
+        }
+
         // Copies the text, ended by a 0, to the pool and moves the pool past it
         private static unsafe char* copyText(ref char* pool, string s)
         {
